The factory methods on GeoLocationSample each spell out the full positional argument list of the record, including the parts they do not supply. The rule for what an absent position, orientation or label list looks like is therefore repeated in all four, and a reader has to count nulls and defaults to see what a given factory really sets. State that rule once, and let each factory show only the parts it contributes. The public surface and the samples that callers get back must stay exactly as they are.

GeoLocationSample is a positional record struct whose position, orientation and labels are all optional in practice, and it has three Good overloads plus Unavailable to build the common shapes. Today each of them calls the five leading positional parameters directly. The position overload passes position, null, default; the one with an orientation passes position, orientation, default; the labels one passes null, null, labels; and Unavailable passes null, null, default. The status code and the source timestamp follow in every case.

The code is correct, but the same knowledge sits in four places: an absent position is null, an absent orientation is null, and absent labels are a default ArrayOf. None of the calls names what it leaves out, so the reader has to match each null against the parameter order. Types catch most misplacements, so I am not worried about a hidden bug. The cost lies in reading, and in having to visit all four factories if another required part joins the list or the meaning of an absent one changes.

What the factories share is a sample that carries only health and time. I want that as one private constructor taking the status code and the source timestamp and chaining to the primary constructor with every other part absent. The three Good overloads then use an object initializer to set what they were given, and Unavailable needs nothing beyond the constructor itself. The positional properties of a readonly record struct have init accessors, so an initializer is allowed and the struct stays immutable afterwards.

I considered having the Good overloads start from Unavailable with a good status and a with expression. It would be shorter, but it reads as a contradiction, since a healthy sample would be described as an unavailable one. Named arguments at each of the four calls would make them readable, yet would repeat the absent values even more loudly. Chaining one Good overload to another would cover the position pair only and leave the labels and unavailable cases as they are. The constructor is the one option that covers all four evenly.

In the constructor I do use named arguments, because that is now the single place where the absent parts are listed and it should be legible without the parameter list beside it. I include SourceId there too, explicitly null. That is the same value the factories get today through the parameter's default, so nothing changes for callers, and the list of absent parts is complete.

Take a sample built with Good from a position at latitude 47.5 and longitude 8.5 and no timestamp. Now the call expands to that position, null, default, StatusCodes.Good and a default timestamp. Afterwards the constructor produces null, null, default, StatusCodes.Good and the default timestamp, and the initializer replaces the null position with the same 47.5 and 8.5. The two values are equal under record equality. Unavailable with a bad status code gives null, null, default and that code both before and after.

Overload resolution deserves a look, since the record gains a second constructor. The new one takes two arguments, while the primary one requires five, so no existing call can become ambiguous, and being private it is not a candidate outside the type anyway. The chained call can bind only to the primary constructor, because the named parameters exist only there. A default-valued struct is still what it was, as I add no parameterless constructor. The factory signatures, with their optional timestamps, stay untouched.

A test should compare each factory's result with a sample built through the public primary constructor from the same inputs, once with an explicit timestamp and once without. It should also assert that the parts a factory does not supply are null, or default in the case of the labels, and that SourceId is null. The orientation overload matters most there, as it sets two parts and would be the easiest place to drop one by accident.

@@ -22,6 +22,28 @@
         string? SourceId = null)
     {
         /// <summary>
+        /// Initializes a sample that carries only its health and source time.
+        /// </summary>
+        /// <remarks>
+        /// This is the one place that defines how absent parts are represented.
+        /// The factory methods set just the parts they supply on top of it.
+        /// </remarks>
+        /// <param name="statusCode">Health of the backend at sample time.</param>
+        /// <param name="sourceTimestamp">The source timestamp, or a default value.</param>
+        private GeoLocationSample(
+            StatusCode statusCode,
+            DateTimeUtc sourceTimestamp)
+            : this(
+                Position: null,
+                Orientation: null,
+                Labels: default,
+                StatusCode: statusCode,
+                SourceTimestamp: sourceTimestamp,
+                SourceId: null)
+        {
+        }
+
+        /// <summary>
         /// A healthy sample with a position.
         /// </summary>
         /// <param name="position">The current position.</param>
@@ -29,7 +51,10 @@
         public static GeoLocationSample Good(
             GeoPosition position,
             DateTimeUtc sourceTimestamp = default)
-            => new(position, null, default, StatusCodes.Good, sourceTimestamp);
+            => new(StatusCodes.Good, sourceTimestamp)
+            {
+                Position = position
+            };
 
         /// <summary>
         /// A healthy sample with a position and orientation.
@@ -41,7 +66,11 @@
             GeoPosition position,
             GeoOrientation orientation,
             DateTimeUtc sourceTimestamp = default)
-            => new(position, orientation, default, StatusCodes.Good, sourceTimestamp);
+            => new(StatusCodes.Good, sourceTimestamp)
+            {
+                Position = position,
+                Orientation = orientation
+            };
 
         /// <summary>
         /// A healthy sample identifying referenced locations without a position
@@ -52,7 +81,10 @@
         public static GeoLocationSample Good(
             ArrayOf<string> labels,
             DateTimeUtc sourceTimestamp = default)
-            => new(null, null, labels, StatusCodes.Good, sourceTimestamp);
+            => new(StatusCodes.Good, sourceTimestamp)
+            {
+                Labels = labels
+            };
 
         /// <summary>
         /// A sample indicating the backend could not provide a usable value.
@@ -62,7 +94,7 @@
         public static GeoLocationSample Unavailable(
             StatusCode statusCode,
             DateTimeUtc sourceTimestamp = default)
-            => new(null, null, default, statusCode, sourceTimestamp);
+            => new(statusCode, sourceTimestamp);
 
         /// <summary>
         /// Gets the source timestamp, or <see cref="DateTimeUtc.Now"/> if unavailable.
